The HCS tests leave two gaps around things held in numbers. The error handler test only ever has one distinct handler registered, so a binding that kept only the latest handler, or dropped all of them when one was undefined, would still pass. The geometry test inserts a marker and a shell and closes the segment without checking that a contents search returns them. We want coverage for two handlers that are registered, found, called and undefined separately, and for a populated segment whose search returns exactly what was inserted. The existing checks must stay as strict as they are.

The error handler test builds one delegate, defines it, and defines it again to prove that a repeat keeps a single registration. The search then expects one hit that is the same delegate, followed by false. That pins down the duplicate rule well, but says nothing about a list with two different entries. A binding with a single slot that each define overwrites would satisfy every one of those lines.

The undefine half has the same blind spot. Once the only handler is undefined, the final search expects nothing at all. Removing one entry and clearing everything look identical from there, so an undefine that wiped out other people's handlers would go unnoticed.

On the geometry side, the test inserts the marker and the shell and closes the segment immediately. While the segment is open and holds two items, nothing asks a search for them. A search that never found anything, or returned keys other than the ones the inserts returned, would not be caught at that point, and that is the moment when the answer is most interesting.

For the handlers I want a separate test, not more steps in the existing one. That test is about define, duplicate define and undefine of one delegate, and its message count would get harder to read with a second list mixed in. The new test brings the total to four complete searches if I count the ones already there, and each is a begin, a loop and an end, so I put that sequence into one private helper, DefinedErrorHandlers, which returns everything found. The existing test can use it too. Assert.Single on the result followed by Assert.Same demands exactly one handler and the same object, which is what the True, Same, False sequence demands today. Assert.Empty stands for the lone False at the end.

Taking the single-slot binding as an example, with delegates A and B: defining A twice and searching gives A and then false, so the present test is satisfied. In the new test, defining A and then B on that binding gives a list holding only B, so the count is 1 where 2 is expected and the test fails. With a correct list the count is 2 and both delegates are in it.

To raise an error I use Close_Segment with nothing open, because the existing test already fixes its message as "no segment is open". Generate_Error would be the other candidate, but nothing nearby fixes the exact text it delivers. After the first close, each handler's list should hold that one message. After the first handler is undefined and a second close is made, the first list should still hold 1 message and the second should hold 2. This rests on the library calling every registered handler and not just the newest; that is probably so for something that keeps a list, but it has to be checked against the native side when the test runs.

I avoid assuming any order. Nothing here says whether handlers come back oldest or newest first, nor whether a contents search follows insertion order. Counting the results and checking membership rules out missing, duplicate and extra entries without fixing an order that may not be promised. For the segment that means collecting the keys until Find_Contents returns false, then expecting 2 of them, with marker and shell both among them. An inserted key that came back altered fails the membership check, and a stray third item fails the count. This search runs before the segment is closed, because it looks at "." and so needs the segment open.

State left behind matters, since the handler list is probably shared by every test in the process. The new test therefore undefines its second handler at the end as well, so the single-handler test can still expect exactly one entry whichever runs first. A failed assertion in the middle could still leave a handler registered and upset the other test, but the existing test has the same property, and I do not want to wrap both in cleanup code for this.

One detail in the helper is worth keeping in mind: it adds whatever Find_Error_Handler hands back, including null. If the binding failed to map a native function to its delegate, the list would contain a null, and the Same and Contains checks would expose it instead of the helper quietly skipping it.

@@ -12,6 +12,18 @@
 // The native library keeps one tree and one handler list per process, so these run in one class (serially).
 public class HCSTests
 {
+    // Runs a whole search over the handler list and returns every handler in it.
+    private static List<HCSU.ErrorFunc> DefinedErrorHandlers()
+    {
+        var handlers = new List<HCSU.ErrorFunc>();
+        HCSU.ErrorFunc found;
+        HCS.Begin_Error_Handler_Search();
+        while (HCS.Find_Error_Handler(out found))
+            handlers.Add(found);
+        HCS.End_Error_Handler_Search();
+        return handlers;
+    }
+
     [Fact]
     public void InsertedGeometryGetsKeysInItsSegment()
     {
@@ -20,6 +32,17 @@
         // Three points, and a face list of 4 ints: a count of 3, then the indices of the
         // triangle's three points.
         long shell = HCS.Insert_Shell(3, new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, 4, new[] { 3, 0, 1, 2 });
+        // A search over the open segment returns both keys, in whatever order, and nothing else.
+        var contents = new List<long>();
+        var type = new StringBuilder(1024);
+        long item;
+        HCS.Begin_Contents_Search(".", "everything");
+        while (HCS.Find_Contents(type, out item))
+            contents.Add(item);
+        HCS.End_Contents_Search();
+        Assert.Equal(2, contents.Count);
+        Assert.Contains(marker, contents);
+        Assert.Contains(shell, contents);
         HCS.Close_Segment();
 
         var text = new StringBuilder(1024);
@@ -46,6 +69,32 @@
     }
 
     [Fact]
+    public void TwoErrorHandlersAreKeptAndCalledIndependently()
+    {
+        var first = new List<string>();
+        var second = new List<string>();
+        HCSU.ErrorFunc firstHandler = (category, specific, severity, message) => first.Add(message);
+        HCSU.ErrorFunc secondHandler = (category, specific, severity, message) => second.Add(message);
+        HCS.Define_Error_Handler(firstHandler);
+        HCS.Define_Error_Handler(secondHandler);
+        var handlers = DefinedErrorHandlers();
+        Assert.Equal(2, handlers.Count);
+        Assert.Contains(firstHandler, handlers);
+        Assert.Contains(secondHandler, handlers);
+
+        HCS.Close_Segment(); // nothing open: reported to both handlers
+        Assert.Equal(new[] { "no segment is open" }, first);
+        Assert.Equal(new[] { "no segment is open" }, second);
+
+        HCS.UnDefine_Error_Handler(firstHandler);
+        Assert.Same(secondHandler, Assert.Single(DefinedErrorHandlers()));
+        HCS.Close_Segment(); // reported to the second handler only
+        Assert.Single(first);
+        Assert.Equal(2, second.Count);
+        HCS.UnDefine_Error_Handler(secondHandler);
+    }
+
+    [Fact]
     public void ErrorHandlerIsDefinedFoundCalledAndUndefined()
     {
         var messages = new List<string>();
@@ -54,12 +103,7 @@
         // The search below finds the handler once, and only one message comes back per error.
         HCS.Define_Error_Handler(handler); // a second define keeps one registration
 
-        HCS.Begin_Error_Handler_Search();
-        HCSU.ErrorFunc found;
-        Assert.True(HCS.Find_Error_Handler(out found));
-        Assert.Same(handler, found);
-        Assert.False(HCS.Find_Error_Handler(out found));
-        HCS.End_Error_Handler_Search();
+        Assert.Same(handler, Assert.Single(DefinedErrorHandlers()));
 
         HCS.Close_Segment(); // nothing open: reported through the handler
         Assert.Equal(new[] { "no segment is open" }, messages);
@@ -71,8 +115,6 @@
         // The error raised after the undefine reaches nothing, so the list still holds one
         // message.
         Assert.Single(messages);
-        HCS.Begin_Error_Handler_Search();
-        Assert.False(HCS.Find_Error_Handler(out found));
-        HCS.End_Error_Handler_Search();
+        Assert.Empty(DefinedErrorHandlers());
     }
 }
